The two de-duplicating collections, CUniqueStringList and AlbumList, only enforce uniqueness when items are added or inserted. Assigning through the indexer skips that check. Code like `list[1] = list[0]` therefore leaves the same string, or the same album with identical name and URL, in the list twice. Anything that later walks the list then processes it twice.

Replacing an element by index should follow the same rule as adding one: a value already held at another position is dropped without an error. Replacing an item with itself should still work, and an index out of range should still throw.

Both collections derive from Collection<T> and override InsertItem, which drops the new value when Contains reports it is already present. Collection<T> routes Add and Insert through InsertItem. Its indexer setter is separate and goes through SetItem, which neither class overrides. So the uniqueness these classes exist to provide holds only for one of the two mutation paths that callers can reach.

Take a CUniqueStringList holding "a" and "b". Today `list[1] = "a"` calls the base SetItem and the list becomes "a", "a" with Count 2. The class name promises that cannot happen. AlbumList has the same hole: with ("x","u1") and ("y","u2") held, assigning new Album("x","u1") at index 1 leaves two identical albums. A plug-in that builds its lists and then patches entries in place would pass duplicates to the host, and the host would fetch the same album twice.

The fix is to override SetItem in both classes. I need to decide what a "duplicate" assignment means. A value equal to the one already at the target index is harmless and should go through, because `list[i] = list[i]` must not be treated as a conflict. A value found at a different position is the real duplicate. For that case I follow InsertItem and ignore the assignment silently, so the slot keeps its old value. Throwing would be more visible, but Add never throws for duplicates and the two paths should behave alike. Another option is to move the existing copy into the new slot, removing it from its old position. That would shift indices under a caller who just asked to write one slot, which is surprising, so I reject it.

Finding "elsewhere" means using IndexOf rather than Contains. Insertion keeps the lists duplicate-free, so IndexOf returns the only position of an equal item. If that position is the target index, the assignment is the harmless self-replacement. For CUniqueStringList this is ordinal string equality through the default comparer, and null works because IndexOf handles a null item. For AlbumList, IndexOf uses the same default comparer that Contains uses in InsertItem: field-by-field equality on the Album struct. An album with the same URL but a different name is therefore still accepted, matching what InsertItem already does. I keep that rule on purpose. The overridden Equals on AlbumList, which matches on albumURL, is a separate concern, and changing the insertion rule to follow it is not what this fix is about.

One edge needs care: an index that is out of range. Without a guard, an assignment at index 5 of a two-item list that already holds the value would hit the early return and succeed silently. Today it throws ArgumentOutOfRangeException from the base. So I check the bounds first and throw that same exception type, with "index" as the parameter name. After that, the duplicate check can safely return early. Valid indices reach base.SetItem unchanged, so ordinary replacements behave exactly as before: `list[1] = "c"` on "a", "b" still gives "a", "c".

With the new lines, the "a", "b" example stays "a", "b" after `list[1] = "a"`, with Count 2. The album example keeps ("y","u2") at index 1. `list[0] = "a"` still succeeds and leaves the list as it was. Assigning at index 2 of a two-item list still throws ArgumentOutOfRangeException, whether or not the value is present.

The comments need updating alongside the code. The summary on CUniqueStringList's InsertItem says Add and Insert route through it. That remains true, but I add a summary for SetItem saying the indexer goes there and follows the same drop-silently rule. The AlbumList summary about Contains comparing the struct field by field should also cover the indexer path, so readers do not assume assignment compares by URL. Nothing the plug-in or the example host does today changes: they use Add-style population, the loader, and Equals, and none of those are touched.

Tests should pin down that assigning a value held at another index leaves the list and its Count unchanged, for both classes. They should check that self-assignment and assignment of a new value still work, and that an out-of-range index still throws, including when the value is already present. For AlbumList, a case that assigns an album with a matching URL but a different name should show the assignment taking effect.

@@ -23,6 +23,20 @@
 		{
 			if (!(Contains(item))) base.InsertItem(index, item);
 		}
+
+		/// <summary>
+		/// The indexer setter routes through here. Assigning a string already held at another
+		/// position is silently dropped, as in InsertItem, so the slot keeps its old value.
+		/// Replacing an item with itself is allowed, and a bad index still throws.
+		/// </summary>
+		protected override void SetItem(int index, string item)
+		{
+			if ((index < 0) || (index >= Count))
+				throw new ArgumentOutOfRangeException("index");
+			int existing = IndexOf(item);
+			if ((existing >= 0) && (existing != index)) return;
+			base.SetItem(index, item);
+		}
 	}
 	#endregion
 
@@ -86,6 +100,20 @@
 		protected override void InsertItem(int index, Album item)
 		{
 			if (!(Contains(item))) base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// The indexer setter routes through here and uses the same field-by-field comparison:
+		/// an album equal to one held at another position is silently dropped and the slot keeps
+		/// its old value. Replacing an item with itself is allowed, and a bad index still throws.
+		/// </summary>
+		protected override void SetItem(int index, Album item)
+		{
+			if ((index < 0) || (index >= Count))
+				throw new ArgumentOutOfRangeException("index");
+			int existing = IndexOf(item);
+			if ((existing >= 0) && (existing != index)) return;
+			base.SetItem(index, item);
 		}
 
 	}
